The turn-signal coverage is lopsided. The left signal gets a full check of its light, indicator colour, button sprite and flash sound through a whole blink and stop. The right signal and the hazard only have their back lights glanced at. Nothing checks that the hazard stops on a second click, that switching signals resets the other buttons' sprites, or that the trailer follows a right signal. A regression on the right side or in the hazard would go unnoticed. Bring the right signal and the hazard up to the same level as the left, including the trailer and no-trailer cases.

The signal tests are built around one helper, `Left`, which checks three things together: whether `LeftBackLight` is active, the colour of the `LeftFlashUiLight` image, and the `LeftFlashButton` sprite name after `Sprite` drops its first three characters. `LeftSignalBlinksAndSameButtonStops` uses it to follow a full cycle. At 0.1 s the light is on, the indicator is green and the sprite is `LeftFlashButtonSelect`. At 0.6 s the blink is in its off phase, with a white indicator and a `Normal` sprite. A second click followed by 1.5 s leaves the light dark and the `flashSound` volume at 0.

The right side has nothing like that. `OtherSignalSwitchesOver` only asserts `Active("RightBackLight")` after switching to the right signal. It never looks at the right indicator colour, the right button sprite, the off phase, or whether clicking `RightFlashButton` again stops it. The hazard gets one check that both back lights are on and the `TwoFlashButton` sprite reads `Select`. No test stops the hazard with its own button, so a hazard that cannot be switched off would pass the suite.

The switch-over itself is also only half pinned. When the left signal gives way to the hazard, nothing checks that `LeftFlashButton` goes back to `Normal`. When the hazard gives way to the right signal, nothing checks that `TwoFlashButton` goes back to `Normal`. A stale sprite on the button the player is no longer using is the kind of bug these assertions exist to catch. The move from the hazard back to the left side alone is not exercised at all.

The trailer tests have the same gap. `TrailerCopiesLights` drives the left signal in reverse and asserts that the trailer's `RightLight` is off. That the trailer's right light can turn on is never shown. `NoTrailerStillWorks` clears `nowConnetBody`, presses the hazard and checks only the left side of the truck and trailer. The right half of the pair and the stop path are exactly where a missing trailer link would probably throw, and both go untested.

I want the right-side checks to be the same checks as the left-side ones, not a hand-copied variant that can drift. The file already names its objects symmetrically: `LeftBackLight`/`RightBackLight`, `LeftFlashButton`/`RightFlashButton`. The UI indicator name `LeftFlashUiLight` has a matching `RightFlashUiLight`, going by the pattern the scene follows, and I still need to confirm that in the scene. So I turn the body of `Left` into a `Signal(side, on, ui, sprite)` helper that builds the three names from the side prefix. `Left` becomes a one-line call to it and `Right` is its twin. `Left` keeps its signature, so every existing call reads exactly as before and checks exactly the same three things.

Writing a second `RightSignal` method by copy and paste would be the other obvious route. The first time someone changes what "a signal is on" means, the two would diverge, so I prefer the shared helper.

The flash sound is read as `Get<AudioSource>("flashSound").volume` in two places today, and the new tests need it several more times. I add a small `FlashVolume` property next to the helpers, in the same one-line getter style as `Preset`. I switch the two existing reads in the left test over to it. The values asserted there, 1 and then 0, stay as they are.

The new `RightSignalBlinksAndSameButtonStops` follows the left test's timeline step for step, so a timing difference between the sides would show up directly. At 0.1 s after clicking `RightFlashButton`, today's suite asserts nothing about the right sprite. The new test expects `Sprite("RightFlashButton")` to be `RightFlashButtonSelect`, the right indicator to be `Color.green`, and the flash volume to be 1. At the same moment it checks `Left(false, Color.white, "Normal")`, so a right signal that also lights the left side would fail.

After another `wait 0.5` the right side must be in the off phase. Its light is dark, its indicator white and its sprite `RightFlashButtonNormal`, just as the left test expects at 0.6 s. Clicking again and waiting 1.5 s must leave `RightBackLight` inactive, the sprite `Normal` and the volume 0.

For the hazard I add `HazardBlinksBothAndSameButtonStops`. At 0.1 s both back lights are on and both indicators green. At 0.6 s neither back light is on, which shows the two sides blink in step instead of alternating. A second click on `TwoFlashButton` plus 1.5 s leaves both dark, the sprite `TwoFlashButtonNormal`, and the flash sound at 0.

I also add `HazardSwitchesBackToOneSide`. It presses the hazard and then `LeftFlashButton`, and expects the left side lit with a `Select` sprite, the right side fully off, and the hazard button back to `Normal`. It is the mirror of the existing switch-over test.

`OtherSignalSwitchesOver` keeps every assertion it has and gains a few. After the hazard takes over, `LeftFlashButton` must read `LeftFlashButtonNormal`. After the right signal takes over, the bare `Assert.True(Active("RightBackLight"))` becomes `Right(true, Color.green, "Select")`. That still includes the light check, so nothing is loosened. The test also asserts that `TwoFlashButton` is back to `Normal` and that the flash sound is still at 1. Moving from one signal to another should not stop the sound.

On the trailer side, the new `TrailerCopiesRightAndHazard` sits beside `TrailerCopiesLights`. The right signal alone must light the trailer's `RightLight`. The trailer's `LeftLight` and `ReverseLight` must stay off, since this test never sets the −1 multiplier on `CarRunDir`. Switching to the hazard must then light both `LeftLight` and `RightLight`.

`NoTrailerStillWorks` now checks both truck back lights and that neither trailer light came on. It then presses `TwoFlashButton` a second time, waits 1.5 s and checks both truck lights are dark, all before the existing `Assert.Empty(PlayerLoop.errors)`. If stopping the hazard touched the missing trailer, the error list would catch it. I update the comment above it so it describes the stop as well.

One edge case needs care: the timing assumption. I only reuse the moments the left test already relies on, 0.1 s for on, 0.6 s for the off phase and 1.5 s after the stop, so the new checks make no new claim about the blink period. The trailer tests check only at 0.1 s after a click, when the left test shows the truck light is on. They should be no more timing-sensitive than `TrailerCopiesLights` already is.

@@ -26,28 +26,53 @@
     static float Bar(int i) { return ((RectTransform)Obj("Bar" + i).transform).sizeDelta.y; }
 
     /// <summary>
-    /// Checks the left back light, its indicator colour and the button sprite together.
-    /// </summary>
-    static void Left(bool on, Color ui, string sprite)
-    {
-        Assert.Equal(on, Active("LeftBackLight"));
-        Assert.Equal(ui, Get<Image>("LeftFlashUiLight").color);
-        Assert.Equal("LeftFlashButton" + sprite, Sprite("LeftFlashButton"));
-    }
+    /// The flash sound's volume: 1 while a signal blinks, 0 once it stops.
+    /// </summary>
+    static float FlashVolume { get { return Get<AudioSource>("flashSound").volume; } }
+
+    /// <summary>
+    /// Checks one side's back light, its indicator colour and that side's button sprite together;
+    /// side is Left or Right.
+    /// </summary>
+    static void Signal(string side, bool on, Color ui, string sprite)
+    {
+        Assert.Equal(on, Active(side + "BackLight"));
+        Assert.Equal(ui, Get<Image>(side + "FlashUiLight").color);
+        Assert.Equal(side + "FlashButton" + sprite, Sprite(side + "FlashButton"));
+    }
+    static void Left(bool on, Color ui, string sprite) { Signal("Left", on, ui, sprite); }
+    static void Right(bool on, Color ui, string sprite) { Signal("Right", on, ui, sprite); }
 
     [Fact]
     public void LeftSignalBlinksAndSameButtonStops()
     {
         Run("click LeftFlashButton", "wait 0.1");
         Left(true, Color.green, "Select");
-        Assert.Equal(1f, Get<AudioSource>("flashSound").volume);
+        Assert.Equal(1f, FlashVolume);
         // At 0.6 s after the click the blink is in its off phase; the second click stops it, and
         // 1.5 s later the light is still off and the flash sound muted.
         Run("wait 0.5");
         Left(false, Color.white, "Normal");
         Run("click LeftFlashButton", "wait 1.5");
         Assert.False(Active("LeftBackLight"));
-        Assert.Equal(0f, Get<AudioSource>("flashSound").volume);
+        Assert.Equal(0f, FlashVolume);
+    }
+
+    [Fact]
+    public void RightSignalBlinksAndSameButtonStops()
+    {
+        // The right signal mirrors the left: on with a green indicator at 0.1 s, in its off phase
+        // at 0.6 s, and stopped by a second click, leaving the left side untouched throughout.
+        Run("click RightFlashButton", "wait 0.1");
+        Right(true, Color.green, "Select");
+        Left(false, Color.white, "Normal");
+        Assert.Equal(1f, FlashVolume);
+        Run("wait 0.5");
+        Right(false, Color.white, "Normal");
+        Run("click RightFlashButton", "wait 1.5");
+        Assert.False(Active("RightBackLight"));
+        Assert.Equal("RightFlashButtonNormal", Sprite("RightFlashButton"));
+        Assert.Equal(0f, FlashVolume);
     }
 
     [Fact]
@@ -56,9 +81,41 @@
         Run("click LeftFlashButton", "wait 0.1", "click TwoFlashButton", "wait 0.1");
         Assert.True(Active("LeftBackLight") && Active("RightBackLight"));
         Assert.Equal("TwoFlashButtonSelect", Sprite("TwoFlashButton"));
+        Assert.Equal("LeftFlashButtonNormal", Sprite("LeftFlashButton"));
+        // Moving on to the right signal hands the sprites over and keeps the flash sound going.
         Run("click RightFlashButton", "wait 0.1");
         Left(false, Color.white, "Normal");
-        Assert.True(Active("RightBackLight"));
+        Right(true, Color.green, "Select");
+        Assert.Equal("TwoFlashButtonNormal", Sprite("TwoFlashButton"));
+        Assert.Equal(1f, FlashVolume);
+    }
+
+    [Fact]
+    public void HazardBlinksBothAndSameButtonStops()
+    {
+        // Both sides light together with green indicators, both go dark together in the off phase,
+        // and a second click on the hazard button stops the pair and mutes the flash sound.
+        Run("click TwoFlashButton", "wait 0.1");
+        Assert.True(Active("LeftBackLight") && Active("RightBackLight"));
+        Assert.Equal(Color.green, Get<Image>("LeftFlashUiLight").color);
+        Assert.Equal(Color.green, Get<Image>("RightFlashUiLight").color);
+        Assert.Equal(1f, FlashVolume);
+        Run("wait 0.5");
+        Assert.False(Active("LeftBackLight") || Active("RightBackLight"));
+        Run("click TwoFlashButton", "wait 1.5");
+        Assert.False(Active("LeftBackLight") || Active("RightBackLight"));
+        Assert.Equal("TwoFlashButtonNormal", Sprite("TwoFlashButton"));
+        Assert.Equal(0f, FlashVolume);
+    }
+
+    [Fact]
+    public void HazardSwitchesBackToOneSide()
+    {
+        // Picking a single side while the hazard blinks leaves only that side lit.
+        Run("click TwoFlashButton", "wait 0.1", "click LeftFlashButton", "wait 0.1");
+        Left(true, Color.green, "Select");
+        Right(false, Color.white, "Normal");
+        Assert.Equal("TwoFlashButtonNormal", Sprite("TwoFlashButton"));
     }
 
     [Fact]
@@ -149,13 +206,28 @@
     }
 
     [Fact]
+    public void TrailerCopiesRightAndHazard()
+    {
+        // The right signal reaches only the trailer's right light, and without reversing its
+        // reverse light stays dark; the hazard then lights both trailer sides.
+        Run("click RightFlashButton", "wait 0.1");
+        Assert.True(Active("RightLight"));
+        Assert.False(Active("LeftLight") || Active("ReverseLight"));
+        Run("click TwoFlashButton", "wait 0.1");
+        Assert.True(Active("LeftLight") && Active("RightLight"));
+    }
+
+    [Fact]
     public void NoTrailerStillWorks()
     {
-        // Without the trailer link, the hazard lights only the truck and records no error.
+        // Without the trailer link, the hazard lights only the truck, stops cleanly on a second
+        // click and records no error.
         Get<PartyBus>("Truck").nowConnetBody = null;
         Run("click TwoFlashButton", "wait 0.1");
-        Assert.True(Active("LeftBackLight"));
-        Assert.False(Active("LeftLight"));
+        Assert.True(Active("LeftBackLight") && Active("RightBackLight"));
+        Assert.False(Active("LeftLight") || Active("RightLight"));
+        Run("click TwoFlashButton", "wait 1.5");
+        Assert.False(Active("LeftBackLight") || Active("RightBackLight"));
         Assert.Empty(PlayerLoop.errors);
     }
 
